When new clip rows are saved, subscribers to the new-rows notification are told about them from whatever thread the save happened to finish on. Since the save is awaited with ConfigureAwait(false), that is often a background thread. Any subscriber that touches view models or the grid then has to marshal to the UI thread on its own.

The panel should offer an opt-in way to have these notifications delivered on the UI thread. When the notification comes from the insert path, the insert should complete only after subscribers have run. Panels that do not opt in must behave exactly as they do today.

Right now `PersistInsertedRowsAsync` awaits `CreateNewModels(rows, orderBeforeInsert).ConfigureAwait(false)` and then calls `NotifyNewRowsObservable(rows)`. The existing comment already warns that this may run off the UI thread. `NotifyNewRowsObservable` logs the count and calls `_newRowsObservable?.OnNext(clips)` directly, so every subscriber's handler runs on the continuation thread. The timeline code follows the same pattern. It awaits `CreateNewModels(newRow, null)` and then calls `NotifyNewRowsObservable(newRow)`, so both producers share the problem. Take a save that completes on a thread-pool thread: today `OnNext` fires on that pool thread, and `PersistInsertedRowsAsync` returns as soon as `OnNext` returns.

Subscribers here are probably UI-side: selection, scrolling to the new rows, refreshing grouping. Each of them would otherwise have to remember to hop threads. That is easy to forget, and the resulting bugs show up only intermittently. The panel knows which thread it belongs to, so it is the natural place to offer delivery on that thread.

I do not want to change delivery for everyone. Some subscribers may rely on the synchronous, same-thread behaviour, and posting everything unconditionally would also reorder things for the timeline path. So I make it opt-in through the place that already turns the observable on. `EnableNewRowsObservable` gains an optional `notifyOnUiThread` parameter that defaults to false, which keeps existing calls with no arguments compiling and behaving the same. I back it with a private flag. I combine the flag with `|=` so that once any caller asks for UI-thread delivery, a later plain call cannot quietly switch it off. The subject itself is still created once and reused, as the comment there says.

There are two delivery points with different needs. In `NotifyNewRowsObservable`, which returns void and is also used by the timeline code, I can only queue the work. When the flag is set and `Dispatcher.UIThread.CheckAccess()` is false, I post a call back to the same method on the UI thread and return. That re-entry then finds itself on the UI thread and publishes as before, log line included. Posts go through the dispatcher queue, so several notifications posted in a row should keep their order.

In `PersistInsertedRowsAsync` I can do better, because it is async. When the flag is set and we are off the UI thread, I await `Dispatcher.UIThread.InvokeAsync` around the notification instead of posting. The caller's await of the insert then completes only after subscribers have run on the UI thread. With the same pool-thread example and the flag on, `OnNext` now fires on the UI thread and the insert task finishes afterwards. If the method is already on the UI thread, both paths skip the dispatcher and publish synchronously, exactly as today. That covers the case where the save completes inline.

Queuing opens a window in which the panel can be disposed before the queued work runs. `Dispose` already sets `_disposed`, so both queued paths check `!_disposed` before publishing, and a late notification is dropped instead of reaching a torn-down panel. With the flag off nothing is queued, so that check never comes into play for existing panels.

I considered switching `CreateNewModels` to `ConfigureAwait(true)`. That would entangle the heavy save and sync-job scheduling with the UI thread for every caller, and it would not help the timeline path, which calls `NotifyNewRowsObservable` on its own. Letting each subscriber add `ObserveOn` was the other option, but that puts the burden back where it causes mistakes. The comments above `PersistInsertedRowsAsync` and `EnableNewRowsObservable` need to reflect the new behaviour, and the dispose-time drop deserves a short note where it happens.

A test should pin down four things. With the flag off, `OnNext` still arrives synchronously on the calling thread. With the flag on and a notification triggered from a background thread, the subscriber observes UI-thread access, and the insert task completes only after the subscriber has run. A notification queued after `Dispose` never reaches the subscriber. A further check could confirm that calling `EnableNewRowsObservable()` with no argument after enabling UI-thread delivery leaves it enabled.

@@ -49,9 +49,19 @@
         protected async Task PersistInsertedRowsAsync(CustomerClipRowBaseViewModel[] rows, IDictionary<string, uint> orderBeforeInsert)
         {
             // New rows are saved before subscribers are told about them, so the notification
-            // carries rows that already exist in storage; after ConfigureAwait(false) it may run
-            // off the UI thread.
+            // carries rows that already exist in storage. After ConfigureAwait(false) the save may
+            // finish off the UI thread; when UI-thread delivery is enabled, this method waits
+            // until subscribers have been notified there.
             await CreateNewModels(rows, orderBeforeInsert).ConfigureAwait(false);
+            if (_notifyNewRowsOnUiThread && !Dispatcher.UIThread.CheckAccess())
+            {
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (!_disposed) NotifyNewRowsObservable(rows);
+                });
+                return;
+            }
+
             NotifyNewRowsObservable(rows);
         }
 
@@ -220,15 +230,32 @@
             return ItemsProxy.All(i => i.Order == (ItemsProxy.IndexOf(i) + 1));
         }
 
-        internal void EnableNewRowsObservable()
+        // When set, new-row notifications are delivered on the UI thread instead of the thread
+        // the save finished on.
+        private bool _notifyNewRowsOnUiThread;
+
+        internal void EnableNewRowsObservable(bool notifyOnUiThread = false)
         {
             // The subject is created once and reused on later calls. Until this is called,
-            // NotifyNewRowsObservable publishes nothing.
+            // NotifyNewRowsObservable publishes nothing. Asking for UI-thread delivery on any call
+            // turns it on; a later call without it does not turn it off.
             _newRowsObservable ??= new Subject<CustomerClipRowBaseViewModel[]>();
+            _notifyNewRowsOnUiThread |= notifyOnUiThread;
         }
 
         protected void NotifyNewRowsObservable(CustomerClipRowBaseViewModel[] clips)
         {
+            if (_notifyNewRowsOnUiThread && !Dispatcher.UIThread.CheckAccess())
+            {
+                // Off the UI thread the notification is queued there. It is dropped if the panel
+                // has been disposed by the time it runs.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!_disposed) NotifyNewRowsObservable(clips);
+                });
+                return;
+            }
+
             Log.Logger?.Test("NewRowsObservable OnNext: {clips}", clips?.Count());
             // The array is pushed as given, even when it is null; the log line then shows a null
             // count.
